The main menu camera fits its field of view to the screen shape when the menu starts, or when other code explicitly asks for it. If the player resizes the window, rotates the device or switches resolution while the menu is open, the view keeps the fit for the old shape and the menu is framed wrongly. The camera should follow screen size changes by itself, settling smoothly on the new view instead of jumping. The length of that transition should be adjustable in the inspector, with zero meaning immediate. Explicit refits must stay immediate, as today.

RemapAspectRatio does the whole job of fitting the view: it reads Screen.height and Screen.width, maps the ratio between 9:16 and 3:4 onto 0..1, and sets the camera to somewhere between 22 and 28 degrees. The calculation is sound. What is missing is a reason for it to run again. Start calls it once, and after that the view depends on somebody else remembering to call it.

Take a menu opened at 1920 by 1080. The ratio is 0.5625, so the view is 22 degrees. If the window then becomes 1024 by 768, the ratio is 0.75 and the right view is 28 degrees, but nothing here notices and the camera stays at 22. A change to 1280 by 800 has the same fault on a smaller scale: the ratio is 0.625, a third of the way along the range, so the view should be 24 and is still 22.

The PC options screen does call RemapAspectRatio, probably because it lets the player pick a resolution. Even there an explicit call is fragile. Unity applies a resolution switch only when the current frame ends, so a call made right after requesting one still reads the old Screen values. Whether that screen waits a frame has to be checked, but a camera that watches the size itself is correct either way.

So I want the component to remember the size it last fitted and compare it with the current one in Update. That costs two integer comparisons per frame when nothing changes. I compare width and height rather than the ratio, which avoids a float tolerance; a resize that keeps the shape triggers a refit whose target is already reached, and that ends in the same frame. Simply calling RemapAspectRatio every frame would be shorter, but it would overwrite the field of view constantly, even if some other script had set it deliberately, and it could only jump.

For the smooth part, the public method becomes a thin call into a private FitFieldOfView that takes a duration, the same shape StartMotionZoom already has for positions. With a duration of zero it sets the view at once, which is what RemapAspectRatio passes, so existing callers and Start get the immediate result they get now. With a positive duration it stores the target and a speed, and Update walks the view there with Mathf.MoveTowards. I considered an iTween value tween, since this class already uses iTween, but that needs a callback found by name and a way to stop it when an immediate refit arrives. A flag and a speed are easier to cancel, and they leave the position tweens alone.

The duration is a public field, refitDuration, with a default of 0.25 seconds, so it appears in the inspector. In the 1920 by 1080 to 1024 by 768 case the distance is 6 degrees, which gives a speed of 24 degrees per second: at 60 frames per second the first frame moves the view from 22 to about 22.4, and it lands on exactly 28 after about a quarter of a second. With the field at zero or below, the same change goes straight to 28 in the frame where the new size is seen.

Overlapping changes need some care. Dragging a window edge changes the size on many frames, and each one recomputes the target and speed from wherever the view currently is, so there is no snap back and the view settles once the drag stops. If RemapAspectRatio is called during a transition, it sets the final view and clears the flag, so Update does not keep moving afterwards. The finished test compares the value MoveTowards returned, not one read back from the camera, because MoveTowards returns the target itself once it is within reach.

Two other cases matter. A minimised window may report a zero width or height, and dividing by that gives a meaningless ratio, so Update ignores such sizes and keeps the last view until a real one returns. If the object has no Camera, the fitted size is still recorded before the null check, so Update does not retry every frame, and the flag that leads to the camera access is never raised.

A play mode test should pin down that a size change after Start ends at the expected view, 28 for 3:4 and 24 for 1280 by 800, passing through intermediate values when refitDuration is positive and none when it is zero. It should also check that an explicit RemapAspectRatio during a transition takes effect immediately and that the view then stays put. The header comment should mention Update's role, since it describes what each part of the class does.

@@ -1,7 +1,8 @@
 /*
  * Moves the main menu camera between fixed local positions with iTween and fits its field of view
- * to the screen shape. Awake fills in the positions, Start adjusts the field of view, and each
- * public Motion method tweens to one position over the given duration.
+ * to the screen shape. Awake fills in the positions, Start adjusts the field of view, Update
+ * eases it to a new fit when the screen size changes, and each public Motion method tweens to
+ * one position over the given duration.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 	private Vector3 PCOptionZoomPosition;
     private Vector3 creditZoomPosition;
 		private Vector3 bundleZoomPosition;
+
+	// Seconds the field of view takes to settle after the screen size changes. Zero or less
+	// applies the new view at once.
+	public float refitDuration = 0.25f;
+
+	// Screen size the field of view was last fitted to.
+	private int fittedScreenWidth;
+	private int fittedScreenHeight;
+	private float targetFieldOfView;
+	private float refitSpeed;
+	private bool isRefitting = false;
 
     // Use this for initialization
     void Awake()
@@ -32,6 +44,24 @@
 	void Start()
 	{
 		RemapAspectRatio();
+	}
+
+	void Update()
+	{
+		// A minimised window may report no size; keep the last view until it has one again.
+		bool hasSize = Screen.width > 0 && Screen.height > 0;
+		if (hasSize && (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight))
+		{
+			FitFieldOfView(refitDuration);
+		}
+
+		if (isRefitting)
+		{
+			Camera menuCamera = GetComponent<Camera>();
+			float nextFieldOfView = Mathf.MoveTowards(menuCamera.fieldOfView, targetFieldOfView, refitSpeed * Time.deltaTime);
+			menuCamera.fieldOfView = nextFieldOfView;
+			isRefitting = nextFieldOfView != targetFieldOfView;
+		}
 	}
 		
     void StartMotionZoom(Vector3 target, float duration)
@@ -71,8 +101,17 @@
         StartMotionZoom(zoomOutPosition, duration);
     }
 
+	// Fits the field of view to the current screen at once, ending any transition in progress.
 	public void RemapAspectRatio()
 	{
+		FitFieldOfView(0f);
+	}
+
+	void FitFieldOfView(float duration)
+	{
+		// Recorded even without a camera, so that Update does not retry every frame.
+		fittedScreenWidth = Screen.width;
+		fittedScreenHeight = Screen.height;
 		if(GetComponent<Camera>() != null)
 		{
 			float currentRatio = (float)Screen.height/(float)Screen.width;
@@ -80,7 +119,17 @@
 			// 0.5625 gives 0 and a 22 degree view, and 0.75 gives 1 and 28 degrees. Mathf.Lerp
 			// clamps, so wider screens stay at 22 and taller ones at 28.
 			float ratioToUse = (currentRatio - 0.5625f) / 0.1875f;
-			GetComponent<Camera>().fieldOfView = Mathf.Lerp(22f, 28f, ratioToUse);
+			targetFieldOfView = Mathf.Lerp(22f, 28f, ratioToUse);
+			isRefitting = duration > 0f;
+			if (isRefitting)
+			{
+				// Update moves the view from its current value at this many degrees per second.
+				refitSpeed = Mathf.Abs(targetFieldOfView - GetComponent<Camera>().fieldOfView) / duration;
+			}
+			else
+			{
+				GetComponent<Camera>().fieldOfView = targetFieldOfView;
+			}
 		}
 	}
 }
